When a step goes wrong in a test, the Game helper hides what it knew at that moment. Looking up an object that is not on the screen, is switched off or carries no Text fails without naming it. Output captured from an action that throws is lost. The visited scenes leave out the scene the game ended in if it moved on during the closing second of RunUntil. A failing test should tell which object was missing and in which scene, still show the captured output, and list the final scene. Steps that succeed must return what they return today.

Obj finds the newest active object of a given name with Last and a predicate. If nothing matches, Last throws an InvalidOperationException whose text only says that no element matched. Neither the name asked for nor the scene appears in it, so somebody reading a failed test has to go back to the source line to learn even what was being looked for. Text builds on Obj and reads the text property straight off GetComponent. For an object without that component the likely result is a NullReferenceException, which says even less.

There are two quite different reasons for Obj to miss. The object may not exist, because the name is mistyped or the game is in another scene, or it may exist and be inactive. The predicate folds both into one failure. I want the message to separate them, since the first points at the test or the scene flow and the second at the game's show and hide logic. Suppose a test asks for BtnYes while the active scene is Title. Today it gets the generic message; afterwards it gets "no object BtnYes (scene Title)", or "object BtnYes is not active (scene Title)" if one is there but switched off.

I keep the lookup predicate as it stands and only swap Last for LastOrDefault, so a successful lookup picks the same object as before. The second pass over SceneObjects happens only once the lookup has already failed. The exception type for a missing object stays InvalidOperationException, so anything that expects that type keeps working. The case without a Text component changes type to the same one, which is a visible difference, but nothing sensible should depend on a null dereference. Returning null from Obj would be the other option, and I reject it because it only moves the obscure failure into the caller.

Printed redirects the console into a StringWriter and restores it in a finally. That restores the console correctly, but when run throws, the return is never reached and the collected text vanishes with the writer. This matters because the callers pass several steps in one action: a dev test boots a scene and then sends a few commands inside a single Printed call. If the third step throws, the log of the first two is exactly what one needs to read.

For that I write the collected text to the previous writer in a catch and rethrow with a bare throw, so the exception and its stack reach the test unchanged. Take an action that writes "before" and then throws: now "before" is dropped, and afterwards it arrives on the writer that was active when Printed was entered. A nested Printed therefore hands its text to the outer one. Putting the text into a wrapping exception would also preserve it, but it would change the type that tests see, so I leave the exception alone.

RunUntil records scenes at the top of its loop and then calls Player.Run(1) so that the screen can settle. If the game leaves the wanted scene in that second, the method returns false, yet Visited ends with the wanted scene. With name "Title" and a move to ErrorWindow in the last second, the list ends in Title beside a false result, which looks contradictory. Recording once more after the settling second makes it end in ErrorWindow.

I move the check against consecutive duplicates into a small private method, so both places follow the same rule and a run that ends in the scene where the loop stopped adds nothing, because the final scene is then already the last entry. A scene that both appears and disappears within that second is still not recorded. Catching it would mean replacing Player.Run with my own frame loop, and I do not want to alter how the settling time is driven.

The tests should pin that a missing name appears in the message through both Obj and Text, and that output written before a throw survives, which a nested Printed shows without touching the real console. I do not cover the inactive object, the missing Text component or the late scene change here, because each needs a prepared scene; they are better checked alongside tests that already drive the game there.

@@ -32,26 +32,40 @@
 	}
 
 	public string Scene { get { return SceneManager.GetActiveScene().name; } }
-	public readonly List<string> Visited = new List<string>();	// RunUntil が通ったシーン
+	public readonly List<string> Visited = new List<string>();	// RunUntil が通ったシーンと、終わったときのシーン
+	private void Visit() { if (Visited.Count == 0 || Visited[Visited.Count - 1] != Scene) Visited.Add(Scene); }
 
 	// シーン名が name になるまで (最長 seconds 秒) 進め、画面が出そろうまでもう 1 秒
 	public bool RunUntil(string name, float seconds = 60)
 	{
 		for (float t = 0; ; t += EngineHost.FrameTime)
 		{
-			if (Visited.Count == 0 || Visited[Visited.Count - 1] != Scene) Visited.Add(Scene);
+			Visit();
 			if (t >= seconds || Scene == name) break;
 			EngineHost.Frame();
 		}
 		Player.Run(1);
+		Visit();	// 最後の 1 秒で別のシーンへ移ったとき
 		return Scene == name;
 	}
 
 	public string Do(string command) { return Player.Command(command); }
 
-	// 画面の文字: その名前の動いているオブジェクト (新しいもの) の Text
-	public static GameObject Obj(string name) { return EngineHost.SceneObjects.Last(g => g.name == name && g.activeInHierarchy); }
-	public static string Text(string name) { return Obj(name).GetComponent<UnityEngine.UI.Text>().text; }
+	// 画面の文字: その名前の動いているオブジェクト (新しいもの) の Text。なければ名前とシーンを添えて失敗する
+	public static GameObject Obj(string name)
+	{
+		GameObject found = EngineHost.SceneObjects.LastOrDefault(g => g.name == name && g.activeInHierarchy);
+		if (found != null) return found;
+		bool inactive = EngineHost.SceneObjects.Any(g => g.name == name);
+		throw Missing(inactive ? "object " + name + " is not active" : "no object " + name);
+	}
+	public static string Text(string name)
+	{
+		UnityEngine.UI.Text text = Obj(name).GetComponent<UnityEngine.UI.Text>();
+		if (text == null) throw Missing("object " + name + " has no Text");
+		return text.text;
+	}
+	private static InvalidOperationException Missing(string what) { return new InvalidOperationException(what + " (scene " + SceneManager.GetActiveScene().name + ")"); }
 
 	// 前回の起動が残したもの: サーバーの登録済みアカウントと保存ファイル (保存済みのバージョンはサーバーと同じ)
 	public Account Registered(string name = "Alice", int rank = 0)
@@ -71,6 +85,11 @@
 		StringWriter w = new StringWriter();
 		Console.SetOut(w);
 		try { run(); }
+		catch
+		{
+			out0.Write(w.ToString());	// 失敗したときは捨てずに元の出力へ
+			throw;
+		}
 		finally { Console.SetOut(out0); }
 		return w.ToString();
 	}
@@ -90,3 +109,25 @@
 		try { Directory.Delete(Save, true); } catch (IOException) { }
 	}
 }
+
+// Game 自身の、うまくいかなかったときの知らせ方
+public class GameHelperTests
+{
+	[Fact]
+	public void MissingObjectIsNamed()
+	{
+		using (new Game())
+		{
+			Assert.Contains("no object NoSuchObject", Assert.Throws<InvalidOperationException>(() => Game.Obj("NoSuchObject")).Message);
+			Assert.Contains("no object NoSuchText", Assert.Throws<InvalidOperationException>(() => Game.Text("NoSuchText")).Message);
+		}
+	}
+
+	[Fact]
+	public void OutputBeforeAFailureIsKept()
+	{
+		Action failing = () => { Console.Write("before"); throw new InvalidOperationException("step"); };
+		string kept = Game.Printed(() => { Assert.Throws<InvalidOperationException>(() => Game.Printed(failing)); });
+		Assert.Equal("before", kept);
+	}
+}
